When someone joins a room after the sapphire podium has been found, the buffered pickup is replayed to them as though it had just happened: the sound plays and the found message appears for an event they had no part in. Repeat touches made earlier are replayed as well. Late joiners should simply get the podium as already held, with its slot visible and no pickup sound or message. Level designers should also be able to switch on one brief notice for late joiners, off by default and with an adjustable duration. Pickups happening live must behave as they do now.

The touch handler sends Sapphire_Cat_podium with RpcTarget.AllBuffered, and the comment above that call already states the consequence: every client runs it now, and anyone who joins later gets it replayed. The buffering is right, because the podium flag has to reach late joiners. What is missing is any distinction inside the handler between a pickup that is happening and one that is being replayed from the room's history.

The handler takes no arguments, so it cannot know when it was sent. On a fresh client the flag is false, so the first replay goes through the pickup branch: it plays collectedSound at full volume, starts waiter, and makes the PODIUM image opaque. Only the flag and the image matter to a newcomer. The sound, the message and the collider pause that waiter begins with are presentation for a moment that passed before they arrived.

Repeat touches make it worse. They go out through the same buffered call, so a room where players keep brushing the podium builds up a series of messages. A newcomer receives the pickup followed by each repeat, and the header comment says later arrivals show the "already have" notice. That notice then lands on somebody who has not touched anything.

What I need is the age of the message when it runs. Photon fills in a trailing PhotonMessageInfo parameter on an RPC method without the sender passing anything, so the handler can accept one while the PV.RPC call keeps its name, target and empty argument list. What goes over the network is therefore unchanged. The info carries the server timestamp of sending, and PhotonNetwork.ServerTimestamp gives the current one on the same clock, so no local clocks are compared.

Another route is to note the moment this client joined the room and treat anything sent earlier as history. That is more exact in principle, but the podium is probably in a scene that can load after the join, in which case this component would miss the callback. An age check needs nothing remembered and works whenever the component comes to life. Its cost is a threshold, so I make that an Inspector value, ReplayAgeSeconds, defaulting to 5 seconds.

I also consider sending repeat touches unbuffered, so that newcomers receive only the pickup. I decide against it. Rooms commonly drop a player's buffered messages when that player leaves, and if the original finder goes, a repeat touch by someone else may be the only record left. Keeping every touch buffered preserves that, and it means the restore must accept whichever replay arrives first, whether it began as a pickup or as a repeat.

So a replay has two cases. If the flag is still false, the handler sets it, shows the slot and deactivates ParticleSys at once, since there is no message to wait for. If the flag is already true, it returns and does nothing. The slot colour is now needed on both the live and the restored path, so it moves into a small shared method, called on the live path exactly where the colour is set today.

Take a pickup sent at server timestamp 100000 and a player whose client processes it at 160000. Under the present lines that player hears the sound and waiter runs. Under the new lines the age is 60000 milliseconds, above the limit of 5000, so the flag becomes true, the slot turns opaque and nothing is heard. For a client already in the room that processes the same message at 100080, the age is 80, and it goes on to the sound, waiter and the slot as it does now.

The timestamps are integer millisecond counters that wrap around, so I subtract them as ints in an unchecked expression instead of comparing them as seconds. A message sent at 2147483000 and handled one second later sees a current value of -2147483296, and the subtraction still gives 1000. A slightly negative age, from small errors in the clock estimate, is below the limit and counts as live, which is what I want for the client that has just touched the podium.

The threshold has soft edges, and I accept them. Somebody whose client handles the message within five seconds of the pickup still gets the full presentation, which is reasonable for something so recent. A player stalled for longer than that receives a live pickup quietly, but the flag and slot are still correct. An age of exactly 5000 counts as live because the comparison is strict. Every outcome keeps the state right, and only the presentation varies.

The optional notice starts from the restore step, which runs only while the flag is false, so a whole run of replays produces at most one notice. It leaves ThisCollider alone, because the newcomer has not touched anything. It does share textmeshPro with the live messages, and that creates an overlap: if the newcomer reaches the podium while the notice is up, the notice's timer would hide the live text too early. I keep the running coroutine in a field and stop it before any live message proceeds. The live message then writes its own text and takes over hiding it.

Both the notice and its length are Inspector fields, and the notice starts switched off. Objects already placed in scenes take the initial values from the script, so no scene has to be touched to get the quiet behaviour. The reveal condition elsewhere reads sapphire_cat_podium_collided together with the head and body flags. That flag keeps its name and is still set to true on both paths, so a late joiner counts the podium just as before. The head and body pieces probably have the same replay behaviour, but that is outside this component.

A test should pin down both sides of the limit: a fresh message plays the sound and shows the found text, while an old one sets the flag and the slot colour with no sound and the collider untouched. It should send a second old message and confirm that nothing further happens, then enable the notice and check that it appears once and that a live touch during it is not cut short. In a real room, it is also worth checking that the replay arrives after this object's own startup has run, since the flag is static and probably gets reset there.

@@ -1,8 +1,10 @@
 /*
  * Handles the sapphire podium pickup. A local player's touch sends a buffered RPC, which every
- * client runs. The handler sets the static podium flag on the first arrival and shows an "already
- * have" notice on later ones. Sapphire_Cat_Head.Update reads this flag, together with the head and
- * body flags, to decide when to reveal the full sapphire cat.
+ * client runs. For a live touch the handler sets the static podium flag on the first arrival and
+ * shows an "already have" notice on later ones. For an old touch, replayed to someone who joined
+ * afterwards, it only restores the flag and the podium slot, with an optional short notice.
+ * Sapphire_Cat_Head.Update reads this flag, together with the head and body flags, to decide when
+ * to reveal the full sapphire cat.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public Collider ThisCollider;
 
     PhotonView PV;
+
+    // The running late-joiner notice, kept so that a live message can replace it.
+    Coroutine catchUpNotice;
 
     public GameObject ParticleSys;
     public ParticleSystem ParticleSys_Full_cat;
@@ -34,6 +39,13 @@
     public static bool sapphire_cat_podium_collided;
     public static bool UpdateStopper;
 
+    [Header("LATE JOINERS")]
+    // A touch older than this when it arrives is treated as a replay from the room buffer.
+    public float ReplayAgeSeconds = 5f;
+    // When on, someone who joins after the podium was found gets one short notice about it.
+    public bool ShowCatchUpNotice = false;
+    public float CatchUpNoticeSeconds = 3f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,7 +64,8 @@
         if (PlayerController.IsLocalPlayer(col))
         {
             // AllBuffered runs the handler on every client now and replays it for anyone who joins
-            // later.
+            // later. The handler tells the two apart by the age of the message. Repeat touches stay
+            // buffered as well, since the first one may leave the buffer along with its sender.
             PV.RPC("Sapphire_Cat_podium", RpcTarget.AllBuffered);
         }
 
@@ -60,8 +73,22 @@
     }
 
     [PunRPC]
-    void Sapphire_Cat_podium()
-    {
+    void Sapphire_Cat_podium(PhotonMessageInfo info)
+    {
+        if (IsReplay(info))
+        {
+            // Only the first replay has anything to restore; the rest are dropped silently.
+            if (sapphire_cat_podium_collided == false)
+            {
+                RestorePodium();
+            }
+
+            return;
+        }
+
+        // A live message takes over the text; the notice's timer would otherwise hide it early.
+        StopCatchUpNotice();
+
         {
             // If the podium is already held, only the notice runs, because the flag stays true.
             if (sapphire_cat_podium_collided == true)
@@ -76,14 +103,60 @@
                 GetComponent<AudioSource>().PlayOneShot(collectedSound, 1f);
                 StartCoroutine(waiter());
 
-                // Full alpha makes the podium slot visible.
-                PODIUM.color = new Color32(255, 255, 255, 255);
+                ShowPodiumSlot();
 
 
             }
         }
 
 
+    }
+
+    bool IsReplay(PhotonMessageInfo info)
+    {
+        // Both stamps are millisecond counters that wrap around, so they are subtracted as ints.
+        int ageMilliseconds = unchecked(PhotonNetwork.ServerTimestamp - info.SentServerTimestamp);
+        return ageMilliseconds > ReplayAgeSeconds * 1000f;
+    }
+
+    void ShowPodiumSlot()
+    {
+        // Full alpha makes the podium slot visible.
+        PODIUM.color = new Color32(255, 255, 255, 255);
+    }
+
+    void RestorePodium()
+    {
+        // The same end state as a live pickup, without the sound, message or collider pause.
+        sapphire_cat_podium_collided = true;
+        ShowPodiumSlot();
+        ParticleSys.SetActive(false);
+
+        if (ShowCatchUpNotice)
+        {
+            catchUpNotice = StartCoroutine(waiter3());
+        }
+    }
+
+    void StopCatchUpNotice()
+    {
+        if (catchUpNotice != null)
+        {
+            StopCoroutine(catchUpNotice);
+            catchUpNotice = null;
+        }
+    }
+
+    IEnumerator waiter3()
+    {
+        // ThisCollider stays on, because the late joiner has not touched the podium.
+        textmeshPro.enabled = true;
+        textmeshPro.SetText("THE SAPPHIRE PODIUM WAS ALREADY FOUND!");
+
+        yield return new WaitForSeconds(CatchUpNoticeSeconds);
+
+        textmeshPro.enabled = false;
+        catchUpNotice = null;
     }
 
     IEnumerator waiter()
